The tree accepts several entries under one id, for instance an object stored with two extents, but searching and deleting do not cope with them. When two entries in the same leaf share an id, FindNext can return that id forever and never reach the entries behind it. Delete can confirm that the requested id and extent are present, then remove the other entry with that id. A search should return each matching entry once and then finish, and Delete should remove exactly the entry asked for. Trees with unique ids must behave as they do now, and the file format must not change.

The two faults have one cause: inside a leaf, an entry is looked up by its uid alone. FindNext resumes at CurrentPage.FindUid(tmpBranch) + 1, and tmpBranch carries nothing useful but the uid last taken. DeleteItem picks its victim with page.FindUid(item). Both are sound only while a uid occurs at most once per leaf.

The tree itself does not hold to that assumption. LocateLeaf accepts an entry only when the uid is equal and GisIsSameExtent agrees, so as far as Delete is concerned the identity of an entry is the pair of id and extent. An object indexed by two separate extents is a sensible thing to store, and the leaf search already tells the two apart. The steps around it then lose that distinction.

Take a leaf holding uids 4, 9, 9 and 12 at positions 0 to 3, all meeting the query. I infer that FindUid returns the first match, since it is handed only a uid here. The scan yields 4, then the 9 at position 1, then resumes at 2 and yields the second 9. On the next call FindUid answers 1 again, the scan starts at 2 again, and the same 9 comes back. That repeats without end, and 12 is never reached.

The walk needs to remember where it was, not only what it saw. I give each cursor a second stack, PositionStack, holding the position last taken on each page of the path. FindNext pops a position when it rereads a page and pushes tmp, the loop index, when it takes an entry. With the same leaf the positions go 0, 1, 2, 3, so the results are 4, 9, 9 and 12, and the scan after that starts at 4, past the last position, which is 3.

The simplest version would trust the position alone and drop the uid marker. I decide against it because of code that deletes entries while walking. Suppose a leaf holds 4, 9 and 12, the 9 at position 1 has been returned, and the caller deletes it. The leaf is now 4 and 12, and a bare position would resume at 2 and skip 12 altogether. Today the missing uid probably makes FindUid return -1, so the leaf is scanned again from its start.

So ResumePosition treats the position as a hint that has to be confirmed. If the entry at that position still carries the uid that was taken, the scan goes on at pos + 1. If it does not, or the page has become shorter, the answer is FindUid(taken) + 1, which is exactly the present rule. In the example above, position 1 now holds 12 instead of 9, so the fallback applies and the caller gets what it gets today.

One gap remains, and I accept it. If a leaf holds two entries for 9 next to each other and the first is deleted just after it was returned, the second slides into its place, the uid still matches, and the scan passes over it. The present rule does the same, because FindUid finds the remaining 9 and steps beyond it. Closing this would mean storing the taken extent at every level, for a pattern that was never safe with repeated ids.

For trees with unique ids the two ways of resuming give the same number. If 9 sits at position 1 and nothing has changed, FindUid gives 1 and the stored position is 1, so both continue at 2. That matters for existing callers: the path finder numbers its nodes by their index when it inserts them and walks cursor 0 with FindFirst and FindNext, and it should see the same ids in the same order.

The two stacks have to stay in step. FindFirst empties PositionStack and seeds it with -1, because nothing is taken from the root yet. Taking a leaf entry pushes one position next to the one uid. Taking a branch entry pushes its position for the branch page and then -1 for the child, while NodeStack gets the child's number and its own -1. With -1 the hint is ignored and FindUid(-1) + 1 decides the start, as it does now.

An alternative is to interleave positions and uids on NodeStack. It would save a field, but every push and pop would then depend on a strict order of three meanings on one stack, and that stack already uses each number both as a page and as a marker. A separate DRAROVEL_StackInteger is easier to follow. Its cost is that EnsureCursor must create it and ReleaseCursors must free it, each beside the line that does the same for NodeStack.

The delete side shows the same confusion. Let a leaf hold uid 9 with extent A at position 1 and uid 9 with extent B at position 2, and ask for B to be removed. LocateLeaf compares both parts and reports a match. DeleteItem then calls FindUid, which probably answers 1, and DeleteOnPos removes A. The caller is told the deletion worked, B is still found by later searches, and A is gone.

I move the comparison out of LocateLeaf into FindEntry, which returns the position of the entry that matches on both uid and extent, or -1. LocateLeaf asks whether that is at least 0, and DeleteItem uses the same method for the position on a leaf. In the example it answers 2, so B goes and A stays. With one shared comparison, the step that confirms an entry and the step that removes it cannot disagree. If two entries are equal in both parts, one of them is removed, which is all a single call promises.

DeleteItem keeps FindUid for branch pages. There the item stands for a child page, so its uid is a page number, and a parent should list a given child only once. Its extent is also not a safe key: it is worked out from the child through MaxExtent, and whether it always equals the stored value to the last digit would have to be checked. Branching on page.IsLeaf keeps the stricter match where ids can really repeat.

Tests should pin down a leaf with uids 4, 9, 9 and 12, where the walk gives each entry once and then -1, with and without a uid filter of 9. Another should delete extent B of a repeated id and check that A is still found and B is not. A third should insert enough entries to split pages, with some ids repeated, and compare the number of results with the number inserted. Walking while deleting unique ids belongs there too, since that is what the fallback protects. Nothing here touches page contents, so existing files need no conversion.

@@ -453,7 +453,16 @@
 			// The extent is taken before the removal and is used to build the entry that refers to
 			// this page in its parent.
 			DRAROVEL_Extent prev = page.MaxExtent();
-			I = page.FindUid(item);
+			if (page.IsLeaf)
+			{
+				// Several entries of a leaf may share a uid, so the extent has to match as well.
+				I = FindEntry(page, item);
+			}
+			else
+			{
+				// A branch entry is known by the number of its child page alone.
+				I = page.FindUid(item);
+			}
 			page.DeleteOnPos(I);
 			WritePage(ref page);
 			// An emptied root is turned back into a leaf (type 2), so the next Insert starts from
@@ -591,6 +600,8 @@
 			Array.Resize(ref cursors, newlen);
 			FreeObject(ref cursors[cursor].NodeStack);
 			cursors[cursor].NodeStack = new DRAROVEL_StackInteger();
+			FreeObject(ref cursors[cursor].PositionStack);
+			cursors[cursor].PositionStack = new DRAROVEL_StackInteger();
 			FreeObject(ref cursors[cursor].CurrentPage);
 			cursors[cursor].CurrentPage = new DRAROVEL_RTreePage();
 		}
@@ -606,6 +617,7 @@
 			for (int I = 0; I < count; I++)
 			{
 				FreeObject(ref cursors[I].NodeStack);
+				FreeObject(ref cursors[I].PositionStack);
 				FreeObject(ref cursors[I].CurrentPage);
 			}
 		}
@@ -722,6 +734,44 @@
 		}
 
 		/// <summary>
+		///   Returns the position in page of the first entry with the same id and the same extent
+		///   as item, or -1 when there is none. Several entries of a leaf may share an id, so the
+		///   id alone does not tell them apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int FindEntry([In] DRAROVEL_RTreePage page, [In] DRAROVEL_RTreeItem item)
+		{
+			int count = page.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DRAROVEL_RTreeItem entry = page.get_Item(i);
+				if ((entry.Uid == item.Uid) && LorlaRel.NDK.Units.GisDefs.GisIsSameExtent(entry.Extent, item.Extent))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///   Returns the position at which a scan of page goes on after the entry last taken from
+		///   it. pos is where that entry stood, or -1 when nothing has been taken yet; only the
+		///   Uid of taken is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int ResumePosition([In] DRAROVEL_RTreePage page, [In] DRAROVEL_RTreeItem taken, [In] int pos)
+		{
+			// The position is trusted only while the entry there still has the uid that was taken.
+			if ((pos >= 0) && (pos < page.Count) && (page.get_Item(pos).Uid == taken.Uid))
+			{
+				return pos + 1;
+			}
+			// The page has changed since, for example because the entry was deleted, or nothing
+			// was taken yet. The uid then decides; when it is not found, the scan starts at 0.
+			return page.FindUid(taken) + 1;
+		}
+
+		/// <summary>
 		///   Reads into page the leaf under pageNo that holds item (same id and extent), with the
 		///   path of branch pages above it in page.Stack. Only branches whose extent meets the
 		///   item's are searched.
@@ -733,15 +783,7 @@
 			int count = page.Count;
 			if (page.IsLeaf || count == 0)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					DRAROVEL_RTreeItem entry = page.get_Item(i);
-					if ((entry.Uid == item.Uid) && LorlaRel.NDK.Units.GisDefs.GisIsSameExtent(entry.Extent, item.Extent))
-					{
-						return true;
-					}
-				}
-				return false;
+				return FindEntry(page, item) >= 0;
 			}
 			// The branch entries are copied first, because reading a child overwrites page.
 			DRAROVEL_RTreeItem[] branches = new DRAROVEL_RTreeItem[count];
@@ -809,6 +851,9 @@
 			cursors[_cursor].NodeStack.Clear();
 			cursors[_cursor].Query.Extent = _ext;
 			cursors[_cursor].Query.Uid = _uid;
+			// No entry of the root page has been taken yet, so its position is -1.
+			cursors[_cursor].PositionStack.Clear();
+			cursors[_cursor].PositionStack.Push(-1);
 			// Seeds the stack with the root page followed by the -1 marker for nothing taken yet;
 			// no entry has a negative uid, while 0 is a valid uid and must not be skipped.
 			cursors[_cursor].NodeStack.Push(header.Root);
@@ -846,9 +891,10 @@
 				}
 				ReadPage(ref cursors[_cursor].CurrentPage, topStack);
 				tmpBranch.Uid = tmp;
-				// The scan resumes just after the entry last taken. For example, if a leaf holds
-				// uids 4, 9 and 12 and 9 was returned, the scan starts at 12.
-				I = cursors[_cursor].CurrentPage.FindUid(tmpBranch) + 1;
+				// The scan resumes just after the entry last taken. The position tells entries
+				// with the same uid apart. For example, if a leaf holds uids 4, 9, 9 and 12 and
+				// the second 9 was returned, the scan starts at 12.
+				I = ResumePosition(cursors[_cursor].CurrentPage, tmpBranch, cursors[_cursor].PositionStack.Pop());
 				int stop_ = cursors[_cursor].CurrentPage.Count - 1;
 				for (tmp = I; tmp <= stop_; tmp++)
 				{
@@ -861,6 +907,9 @@
 						if ((!cursors[_cursor].CurrentPage.IsLeaf) || (cursors[_cursor].Query.Uid < 0) || (item.Uid == cursors[_cursor].Query.Uid))
 						{
 							result = item.Uid;
+							// Kept for leaf and branch pages alike, so that the next visit to this
+							// page goes on after this very entry.
+							cursors[_cursor].PositionStack.Push(tmp);
 							if (cursors[_cursor].CurrentPage.IsLeaf)
 							{
 								cursors[_cursor].NodeStack.Push(result);
@@ -868,7 +917,8 @@
 							}
 							// The child's number is pushed as the parent's marker and then as the
 							// page to read, followed by -1, so the next pass scans the child from
-							// its first entry.
+							// its first entry. The child's position starts at -1 as well.
+							cursors[_cursor].PositionStack.Push(-1);
 							cursors[_cursor].NodeStack.Push(result);
 							cursors[_cursor].NodeStack.Push(-1);
 							break;
@@ -1087,13 +1137,19 @@
 		protected internal bool Disposed_;
 
 		/// <summary>
-		/// Search state for one cursor: the stack of pages on its path, the query extent and uid,
-		/// and a page buffer reused for each read.
+		/// Search state for one cursor: the stack of pages on its path, the stack of positions
+		/// last taken on those pages, the query extent and uid, and a page buffer reused for each
+		/// read.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		internal struct CursorState
 		{
 			public DRAROVEL_StackInteger NodeStack;
+			/// <summary>
+			/// One position for each page on the path, or -1 for a page from which nothing has
+			/// been taken yet.
+			/// </summary>
+			public DRAROVEL_StackInteger PositionStack;
 			public DRAROVEL_RTreeItem Query;
 			public DRAROVEL_RTreePage CurrentPage;
 
